Incoming SQL text for a reused session ID can land in the wrong session's output. The control keeps every session ever registered, so the same session ID can appear for an ended session and a later, still active one. Text and formatted text are routed by session ID alone. Output that belongs to the live session may therefore probably go to an old, ended session's pane, and the live pane stays empty.

Incoming text should reach the control of the active session with that ID. When no active session matches, it should keep today's behaviour.

The control keeps a list of every registered session. It never removes or merges entries, so one session ID can appear more than once: an ended entry from an earlier login and a newer active one. `DeactivateSession` already handles this. It walks the list, takes the first entry whose ID matches and which `IsActive()`, and closes only that one. The output methods for the shown session also handle it, because they look up the text control by both session ID and login time. `AppendText` and `AppendFormattedText` are the odd ones out. They call `m_TextControlMap.FindTextCtrl(sessionID)` with the ID only.

That ID-only lookup cannot tell two controls with the same ID apart. Each registration adds a control through `AddTextCtrl(session, ...)`, so after a reused ID the map probably holds two controls under that ID. Which one the lookup returns depends on the map's internals, and it is probably the first one added. In that case every new line of SQL from the live session goes to the pane of the session that already logged out.

Here is an example. Session 42 logs in at 10:00 and logs out at 10:30, and a new session with ID 42 logs in at 11:00. The list, sorted newest first by `CompareByLoginTimeDescending`, is [42@11:00 active, 42@10:00 ended]. Today, `AppendText(42, "select ...")` asks the map for ID 42 only and probably gets the 10:00 control. With the fix it finds 42@11:00 as the first active match and asks for `FindTextCtrl(42, 11:00)`, so the text lands in the live session's control.

I want one private lookup that both append methods share. It walks `m_Sessions` the same way `DeactivateSession` does and stops at the first entry with the given ID that is still active. Because the list is sorted newest first, that is also the latest login with the ID. It then asks the map for that session's control by ID and login time, using the same two-key `FindTextCtrl` overload the other output methods already call. If no active entry matches, or the map has no control for that pair, it falls back to the ID-only lookup.

The fallback keeps today's results where the new rule has nothing to say. Text that arrives for a session that has already ended still goes wherever it goes now. Text for an unknown ID is still discarded, because the ID-only lookup returns null and the append methods already skip a null result.

I considered routing text to the shown session instead, using `m_CurrentSessionID` and `m_CurrentSessionLoginTime`. That is wrong: text must reach its own session's control even when another session is on screen. That is the point of keeping one control per session. I also considered changing the text control map so that its ID-only lookup prefers the newest control. That class lives elsewhere, and other code probably relies on its current behaviour, so I keep the choice inside this control, where the session list and its active flags already live.

The loop is linear in the number of sessions and runs for every incoming chunk of text. The list is the same one `DeactivateSession` already scans, and it only grows by logins, so this cost is acceptable. The header comment says that incoming text is routed by session ID alone, and the comment in `AppendText` says that the lookup uses the ID only. Both become false and need rewording. The public signatures of the append methods stay as they are, so the host and the interface are unaffected.

A test should register session 42 at two login times, deactivate the older one, append text for ID 42, and check that the control for the newer login time gets the text while the older one stays unchanged. A second test should deactivate both entries, append again, and check that the result matches the plain ID lookup. A third should confirm that text for an unregistered ID is still dropped without an exception.

@@ -5,7 +5,8 @@
  * kept in a list that is re-sorted on every add, and DeactivateSession marks them ended. The shown
  * session is tracked as a pair of session ID and login time, which ShowSessionData sets. Clearing,
  * saving, copying, searching and the empty or selection checks act on the shown session's control,
- * while incoming text is routed by session ID alone.
+ * while incoming text goes to the control of the active session with that ID, falling back to the
+ * lookup by session ID alone when no active session matches.
  */
 using System;
 using System.Drawing;
@@ -488,6 +489,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the control that should receive incoming text for a session ID. A reused ID can
+        /// belong to an ended entry and an active one, so the active entry's control is preferred;
+        /// otherwise the lookup by session ID alone is used.
+        /// </summary>
+        private ISqlMonOutput FindOutputForSession(int sessionID)
+        {
+            // m_Sessions is sorted newest first, so the first active match is the latest login.
+            for (int i = 0; i < m_Sessions.Count; i++)
+            {
+                OracleServerSession session = m_Sessions[i];
+                if (session.GetSessionID() == sessionID && session.IsActive())
+                {
+                    ISqlMonOutput ctrl = m_TextControlMap.FindTextCtrl(sessionID, session.GetLoginTime());
+                    if (ctrl != null)
+                        return ctrl;
+                    break;
+                }
+            }
+
+            return m_TextControlMap.FindTextCtrl(sessionID);
+        }
         private void ChooseSessionHandler(object sender, System.EventArgs e)
         {
             ChooseSessionToDisplay();
@@ -506,9 +529,9 @@
         {
             ISqlMonOutput sql;
 
-            // The lookup uses the session ID only, so text reaches that session's control even
-            // when another session is shown; text for an unknown ID is discarded.
-            sql = m_TextControlMap.FindTextCtrl(sessionID);
+            // Text reaches the control of the active session with this ID even when another
+            // session is shown; text for an unknown ID is discarded.
+            sql = FindOutputForSession(sessionID);
             if (sql != null)
                 sql.AppendText(sessionID, text);
         }
@@ -516,7 +539,7 @@
         {
             ISqlMonOutput sql;
 
-            sql = m_TextControlMap.FindTextCtrl(sessionID);
+            sql = FindOutputForSession(sessionID);
             if (sql != null)
                 sql.AppendFormattedText(sessionID, font, color, text);
         }
